The pig slot reels stop on a fixed clock whether or not the result has arrived. A reel that stops too early keeps its old icons, and if there is still no result when reel 2 stops, the end event may never be raised. When a complete three-value result is missing at reel 0's normal stop, all reels should spin on, then stop in their usual order and spacing. That extra wait should last at most five seconds; after it the reels stop anyway, reel 2 still raises the end event, and a reel without a result keeps its icons. Rounds whose result is on time should look and time exactly as today.

Each reel decides its stop time at the moment it starts spinning. StartMovie sets the spin animation and schedules OnSlotEnd after 1.5, 2.5 or 3.5 seconds depending on slotTag, and nothing in that schedule looks at whether GoldenPig.inst.slotList holds anything yet. The list is only read once the reel is already stopping.

ReSetReward treats a missing list as something that can happen: it skips the icons when slotList is null, and also when the count is not three. So the code already allows for a result that is absent or incomplete, but its only answer is to stop on whatever icons happen to be showing. There is no second chance, because nothing schedules another look after the stop.

The last reel is worse off. The test that decides on the extra one-second pause calls slotList.Contains(1) without the null check that ReSetReward has. With a null list and slotScoreDouble at anything but 2, that call throws before the end event is raised. The slot, the coin display and the view all listen for game_pig_slot_end according to the header comment, so a missing result probably leaves them waiting for the round to finish.

Take a result that arrives 3.0 seconds after the spin begins, with slotList null until then. Today reel 0 stops at 1.5 and reel 1 at 2.5, both with their old icons, and reel 2 stops at 3.5 showing its real value. The player sees one true icon next to two stale ones. What I want is reel 0 stopping at about 3.0, reel 1 at about 4.0 and reel 2 at about 5.0, all three showing the result.

The obvious small fix is to let each reel check the list at its own stop time and try again if it is empty. I reject that because it breaks the order. In the same example reels 0 and 1 are both overdue at 3.0 and would stop together, with reel 2 following half a second later. Instead every reel first looks for the result at 1.5 seconds, when reel 0 is due, and only then adds its own offset of slotTag times one second. A late result then moves all three stops back by the same amount.

For a result that is there on time this gives the present numbers. With slotList holding 4, 1 and 2, the check at 1.5 seconds succeeds, reel 0 stops at once, reel 1 one second later at 2.5 and reel 2 two seconds later at 3.5. The 1 in the list still holds the end event back by a second, to 4.5. Splitting one delay into two can cost reels 1 and 2 about a frame, which nobody will see. Reel 0 calls OnSlotEnd directly, so it does not pay even that.

There is one deliberate shift in between. If the result lands at 2.0 seconds, reel 2 would today still stop at 3.5 with a correct icon, whereas it will now stop at about 4.0, and the end event moves with it. That is the price of keeping the spacing even, and I think it is right: otherwise the gap between the stops depends on how late the result is.

Waiting without limit would swap one stuck round for another, so the wait needs an end. I set the deadline when the spin starts, at 1.5 plus 5 seconds, and compare it with Time.time. If the list stays null the reels give up at about 6.5 seconds and stop at about 6.5, 7.5 and 8.5. For reel 2 to get through that, the Contains call has to tolerate null, so the condition gains that check. A list of some other length that contains a 1 still causes the pause, as it does now.

I stay with Invoke rather than moving to a coroutine. Coroutines stop when their GameObject is deactivated, while pending Invoke calls carry on, and I do not want a hidden reel to start losing its end event because of this work. Invoke also runs on scaled time, as Time.time does, so the deadline and the repeated checks slow down or pause together. Checking every 0.1 seconds is frequent enough that the delay is not noticeable, and far smaller than the one-second spacing that keeps the order.

What counts as a result should be defined once, since both the waiting and the icon update depend on it: a list that is not null and has exactly three entries. ReSetReward can then use the same question in place of its two nested conditions, with the same outcome. If a result turns up after the deadline but before reel 2 has stopped, the later reels will show it while reel 0 keeps its old icon. I accept that, because a real value seems better than a stale one.

Some things need care while I rearrange StartMovie. A slotTag outside 0 to 2 does nothing today, so it must still return before touching the animator. The spin sound must remain limited to reel 0 and the local player's seat; GoldenPigSlot passes the same seat to all three reels through SetSeatId, so the reel check cannot be dropped. The sound may end before a long wait does, which still has to be checked by ear. I also cannot tell a leftover list of three from a fresh one, so whether GoldenPig clears it between rounds is worth confirming.

A play-mode test should pin down four cases: a list ready from the start, with stops at 1.5, 2.5 and 3.5; a list filled at 3.0, with all icons correct and the stops a second apart; a list that stays null, where the end event is raised once and nothing throws; and a list of two entries, which waits like a missing one and leaves the icons alone.

@@ -1,7 +1,9 @@
 /*
  * Drives one reel of the pig slot. Start waits 1.5 seconds, then the reel spins for 1.5, 2.5 or
- * 3.5 seconds by slotTag, so the reels stop in the order 0, 1, 2. On stopping, each reel shows its
- * result icon and neighbours from the singleton's slotList. Reel 2 then raises game_pig_slot_end,
+ * 3.5 seconds by slotTag, so the reels stop in the order 0, 1, 2. If the result is missing when
+ * reel 0 is due to stop, all reels spin on for at most 5 more seconds and keep their order and
+ * spacing. On stopping, each reel shows its result icon and neighbours from the singleton's
+ * slotList, or keeps its icons if there is no result. Reel 2 then raises game_pig_slot_end,
  * which the slot, coin display and view listen for.
  */
 using System;
@@ -12,6 +14,14 @@
 {
     public class GoldenPigSlotMovie : MonoBehaviour
     {
+        // Spin time of reel 0, and the time between the stops of two neighbouring reels.
+        private const float FirstStopTime = 1.5f;
+        private const float StopInterval = 1.0f;
+
+        // How long the reels spin on for a late result, and how often they look for it.
+        private const float MaxResultWait = 5.0f;
+        private const float ResultCheckInterval = 0.1f;
+
         public int slotTag;
 
         public Animator ani;
@@ -23,6 +33,8 @@
         public Image icon3;
 
         private int seatId;
+
+        private float resultDeadline;
         
         void Start()
         {
@@ -36,25 +48,39 @@
 
         public void StartMovie()
         {
-            switch (slotTag)
+            if (slotTag < 0 || slotTag > 2)
             {
-                case 0:
-                    ani.SetInteger("aniType", 1);
-                    // Only reel 0 plays the spin sound, and only for the local player's seat.
-                    if (seatId == Game.seatId)
-                    {
-                        Audio.PlayEffect("golden_pig_slot");
-                    }
-                    Invoke("OnSlotEnd", 1.5f);
-                    break;
-                case 1:
-                    ani.SetInteger("aniType", 1);
-                    Invoke("OnSlotEnd", 2.5f);
-                    break;
-                case 2:
-                    ani.SetInteger("aniType", 1);
-                    Invoke("OnSlotEnd", 3.5f);
-                    break;
+                return;
+            }
+
+            ani.SetInteger("aniType", 1);
+            // Only reel 0 plays the spin sound, and only for the local player's seat.
+            if (slotTag == 0 && seatId == Game.seatId)
+            {
+                Audio.PlayEffect("golden_pig_slot");
+            }
+
+            resultDeadline = Time.time + FirstStopTime + MaxResultWait;
+            Invoke("WaitForResult", FirstStopTime);
+        }
+
+        // Every reel first looks for the result when reel 0 is due to stop, so a late result moves
+        // all three stops back by the same time.
+        private void WaitForResult()
+        {
+            if (!HasResult() && Time.time < resultDeadline)
+            {
+                Invoke("WaitForResult", ResultCheckInterval);
+                return;
+            }
+
+            if (slotTag == 0)
+            {
+                OnSlotEnd();
+            }
+            else
+            {
+                Invoke("OnSlotEnd", slotTag * StopInterval);
             }
         }
 
@@ -65,7 +91,8 @@
             {
                 ani.SetInteger("aniType", 2);
                 // A doubled score or a 1 in the results delays the end event by one second.
-                if (GoldenPig.inst.slotScoreDouble == 2 || GoldenPig.inst.slotList.Contains(1))
+                if (GoldenPig.inst.slotScoreDouble == 2 ||
+                    (GoldenPig.inst.slotList != null && GoldenPig.inst.slotList.Contains(1)))
                 {
                     Invoke("DelayForEnd", 1.0f);
                 }
@@ -82,14 +109,9 @@
 
         private void ReSetReward()
         {
-            if (GoldenPig.inst.slotList != null)
+            // Without a complete result the icons stay unchanged.
+            if (HasResult())
             {
-                // Any list length other than three leaves the icons unchanged.
-                if (GoldenPig.inst.slotList.Count != 3)
-                {
-                    return;
-                }
-
                 var index = GoldenPig.inst.slotList[slotTag];
                 icon1.sprite = Asset.LoadSprite("atlas_golden_pig", GoldenPig.inst.rewardRes[index]);
                 // Result values wrap within 1 to 6: for 1 the previous icon is 6, for 6 the next
@@ -106,5 +128,11 @@
         {
             EventCenter.Trigger("game_pig_slot_end");
         }
+
+        // A result is complete once it holds one value for each of the three reels.
+        private bool HasResult()
+        {
+            return GoldenPig.inst.slotList != null && GoldenPig.inst.slotList.Count == 3;
+        }
     }
 }
